The operator lockout check crashes instead of reporting when the stored lockout threshold is missing or is not returned as a plain int. If OperatorSiteRestrictions has no row, or FailedAttemptsBeforeLockout is NULL, the health check throws rather than flagging the site. A missing threshold means no lockout is configured, which is exactly what this check exists to catch. A numeric value of another integral type also throws, even when it lies within 3 to 10. The check should rate an unset threshold High with the usual recommendation, and it should judge any numeric value by its number.

Today DoTestAsync reads the threshold with ExecuteScalar and unboxes the result straight to int. An inline comment even states the assumption: the scalar must be a non-null int. Nothing in the check makes that true. ExecuteScalar yields null when the query returns no row and DBNull when the column is NULL. Unboxing null to int throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. A boxed short or byte also fails to unbox to int. The column's database type is probably an integer, but the check should not depend on it being exactly int.

The cost is that the worst case gets no rating at all. If no lockout threshold is stored, operators are never locked out. The check should then give Severity.High with the same recommendation it gives for 0 or 11. Instead it throws out of DoTestAsync, and the site gets an error where it should get a finding.

My approach is to turn the raw scalar into a nullable int in one small private static helper, ToFailedAttempts. It returns null for null or DBNull and otherwise calls Convert.ToInt32. Convert copes with any boxed integral type and with decimal, where a plain unbox does not. I keep this in a helper, not inline in DoTestAsync, so the meaning of "unset" is stated once with a comment beside it. An inline "as int?" pattern would quietly turn a short into null and report a configured site as unconfigured, so I rule that out.

With a nullable value, the range test has to change. Lifted comparisons against null are false, so "failedLogOnAttempts < MinFailedAttempts || failedLogOnAttempts > MaxFailedAttempts" on its own would let an unset threshold pass. The condition gains a leading "!failedLogOnAttempts.HasValue ||" so the unset case goes into the High branch. The recommendation text stays as it is, because it already says operators should be locked out and names the 3 to 10 range.

The detail entry needs care too. It used to hold the boxed int. For a configured value it still holds the plain int, since I pass failedLogOnAttempts.Value cast to object, so consumers of details see the same type as before. For the unset case it holds the text "Not configured". A bare null value would read badly in the report, and "0" would be a lie about what is stored. The key "Number of incorrect PIN entries" stays the same so that any output keyed on it is unaffected.

Take two examples. First, the column is NULL. Today the unbox of DBNull throws an InvalidCastException and the check yields no result. After the fix, ToFailedAttempts returns null and the HasValue guard sends it to the High branch. The result has count 1, Severity.High, the lockout recommendation, the detail "Not configured", and "Operator lockout is correctly configured" set to false. Second, the column comes back as a boxed short holding 5. Today the unbox throws. After the fix it converts to 5 and lies inside 3 to 10. The result has count 0, Severity.None, and the summary flag true. Plain int values of 3, 10, 2, 11 and 0 behave exactly as they do now.

Three comments need updating so they stay true. The header comment should say that an unset threshold also rates High. The comment above the cast line described the old assumption and now describes the conversion. The "for example" comment above the condition should list the unset case next to 2, 11 and 0. The comment by the count line is still correct, since a failing setting, unset included, still adds exactly one recommendation.

A test should cover ExecuteScalar returning null, DBNull, a boxed short within range, and boxed ints at 2, 3, 10 and 11. For each it should check the severity, the count and the detail value, and especially that null and DBNull produce High with "Not configured" and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads the configured number of failed logon attempts before operator lockout and rates it High
- * when it falls outside 3 to 10 inclusive. The test applies when CAPSS or any AACS profile is
- * running.
+ * when it falls outside 3 to 10 inclusive, or when no threshold is stored at all (no row or a NULL
+ * column), since that leaves operators without any lockout. The test applies when CAPSS or any
+ * AACS profile is running.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -43,8 +44,8 @@
 
     protected override async Task<TestResult> DoTestAsync()
     {
-        // The cast expects the scalar to be a non-null int.
-        int failedLogOnAttempts = (int)await DatabaseHelper.ExecuteScalar(@"SELECT FailedAttemptsBeforeLockout FROM OperatorSiteRestrictions");
+        // A missing row or NULL column gives null, meaning no lockout threshold is configured.
+        int? failedLogOnAttempts = ToFailedAttempts(await DatabaseHelper.ExecuteScalar(@"SELECT FailedAttemptsBeforeLockout FROM OperatorSiteRestrictions"));
         
         
         Severity severity = Severity.None;
@@ -52,16 +53,31 @@
         IDictionary<string, object> summary = new Dictionary<string, object>();
         IDictionary<string, object> details = new Dictionary<string, object>();
 
-        // For example, 3 and 10 pass, while 2, 11 or 0 fail and are added to details.
-        if (failedLogOnAttempts < MinFailedAttempts || failedLogOnAttempts > MaxFailedAttempts)
+        // For example, 3 and 10 pass, while 2, 11, 0 or an unset value fail and are added to details.
+        if (!failedLogOnAttempts.HasValue || failedLogOnAttempts < MinFailedAttempts || failedLogOnAttempts > MaxFailedAttempts)
         {
             severity = Severity.High;
             recommendations.Add($"Operators should be locked out after sequential failed logons.  Lockout should be set to between {MinFailedAttempts} and {MaxFailedAttempts} attempts.");
-            details.Add("Number of incorrect PIN entries", failedLogOnAttempts);
+            details.Add("Number of incorrect PIN entries", failedLogOnAttempts.HasValue ? (object)failedLogOnAttempts.Value : "Not configured");
         }
         // The summary is true only when no recommendation was added.
         summary.Add("Operator lockout is correctly configured", !recommendations.Any());
         // The count is 1 for a failing setting and 0 otherwise.
         return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
     }
+
+    /// <summary>
+    /// Converts the scalar read from OperatorSiteRestrictions to a number of attempts. A missing row
+    /// or a NULL column gives null, which means no lockout threshold is configured.
+    /// </summary>
+    private static int? ToFailedAttempts(object scalar)
+    {
+        if (scalar == null || scalar is DBNull)
+        {
+            return null;
+        }
+
+        // The column may come back as any integral type, so convert instead of unboxing.
+        return Convert.ToInt32(scalar);
+    }
 }
